Interactible props can be activated again and again. The module always reports that it can be activated, so a camp fire, cannon or pulley meant to work only once or a few times per map cannot be set up that way. We want an optional limit on how many times a prop can be activated. A spent prop should no longer offer itself for activation. If it is still triggered, for example through a switch, it should do nothing beyond keeping the history consistent. Props configured as today must behave exactly as before.

At present `CanBeActivated` is the expression-bodied constant `true`. Several places in the program already use it as the gate for whether a unit may use a prop: the interaction activator, the can-use-interactible flow check, the special action proxy, the graph extensions and the character extensions all combine it with `unit.CanInteract()` or `Active`. So the rest of the game already asks the right question. The module just never answers anything but yes. Nothing in the module remembers that it has run. `Run(InteractibleContext)` registers the fallback, starts the animation and goes straight into `PerformRun` every time it is called.

That gives an obvious and cheap place to add the feature. If the module keeps a count of completed activations and a configured maximum, `CanBeActivated` can compare the two. Every existing caller then refuses a spent prop without any change on their side. I prefer this to adding a separate flag that callers would have to learn to check, because the callers already treat `CanBeActivated` as the one source of truth.

For the configuration I add a `_maxActivations` field next to `_fallback` and `_config`. The constructor gets a trailing optional parameter `int maxActivations = 0`. Zero or less means unlimited, which is what every prop built today gets without passing anything. `InteractibleSwitch` derives from this class and probably calls the base constructor with the six existing arguments. Because the new parameter is optional and last, that call still compiles and still produces an unlimited prop. Whatever factory or asset builds these modules will probably need to pass the new value for designers to use it. That wiring is outside this class and still has to be checked. I did consider a nullable int or a sentinel of -1. Zero as "no limit" matches the default of a serialized int field, though, so an unconfigured prop can never come out as "zero uses allowed" by accident.

Next to the field I expose read-only state: `ActivationCount` as an auto-property with a private setter, in the same style as `AnimBlocksFlow` and `PlayAnimationAfterFrameDelay`, plus `HasActivationLimit` and `RemainingActivations`. `RemainingActivations` returns -1 when there is no limit. Otherwise it returns the count left, clamped at zero with `Mathf.Max`, so UI code could show "2 uses left" without redoing the arithmetic. `CanBeActivated` becomes `!HasActivationLimit || ActivationCount < _maxActivations`.

Where to count is the main design question. The public `Run(InteractibleContext)` is the entry point. The use flow yields it after its own checks, and the switch path in the protected `Run(context, prop)` also reaches a controlled prop's module by calling `interactible.Run(context)`. Counting there means both a direct use and a use through a switch spend an activation of the prop that actually acts. Counting in `PerformRun` would be wrong, because `InteractibleSwitch` overrides it and a subclass could skip the count. Counting inside `Run(context, prop)` would be wrong too, because that method also runs on props other than this module's own. I increment `ActivationCount` once, at the top of `Run`, before the fallback decision and the animation.

Run also needs a guard. Most callers check `CanBeActivated` first, but the switch path does not. It finds the first `Interactible` on the controlled prop, yields its `Run` and then breaks out, leaving the history to that run. If a spent prop's `Run` simply ended, a switch activation aimed at it would record nothing. The protected `Run` records either a move or a misc entry on every normal path, and the use flow probably relies on exactly one entry per action. So when `CanBeActivated` is false, `Run` calls `context.TacticMap.History.RecordMisc()` and stops, in the same way the protected method does when no path was produced. It plays no animation and sound, registers no fallback and runs no modules.

Two short examples. Take a prop built with the existing six arguments. Today `CanBeActivated` is true, and every `Run` registers the fallback if any, plays the animation and runs the modules. With the new lines `_maxActivations` is 0, `HasActivationLimit` is false, `CanBeActivated` is still true, `RemainingActivations` is -1, and `Run` does the same work as before. The only difference is that `ActivationCount` grows with each call, which nothing reads for such a prop.

Now take a prop built with `maxActivations` 2. Before any use, `CanBeActivated` is true and `RemainingActivations` is 2. The first `Run` sets the count to 1 and behaves as today, and the second sets it to 2. After that `CanBeActivated` is false, so the use-flow checks reject the prop and `RemainingActivations` reads 0. If a switch still triggers it, the third `Run` records one misc history entry and ends without touching the prop.

The count also has to start somewhere sensible. `SetUp` already runs when the module is attached to its prop and registers the fallback there. I reset `ActivationCount` to zero at the start of `SetUp` and extend its summary to say so. I also add `ResetActivations`, which clears the count, and `RefundActivation`, which takes one activation back but never goes below zero. The tactic map history probably supports undoing an action. If it does, undoing the use of a limited prop should give the use back, or the counter drifts from what the player sees. Hooking these into the undo and reset paths is outside this class and still has to be checked. Without these methods the counter could only ever go up.

I considered tying the limit to the fallback, so that the last activation automatically swaps the prop for its fallback. The fallback already has its own per-run condition in `AdditionalFallbackCondition`, and `InteractibleSwitch` overrides that. Coupling the two would change when existing fallbacks fire. A designer who wants "burns out after three uses and turns into ashes" can already combine the limit with a fallback condition in a subclass. So the two stay independent.

One interaction with switches deserves a note. When a switch triggers another prop, the switch's own `Run` spends one of the switch's activations and the controlled prop's `Run` spends one of its own. A spent controlled prop does not stop the switch from animating, because its animation routine is started before `PerformRun` is yielded. That seems right: the lever moves and nothing happens on the other side. The mutual-switch skip in the protected `Run` is untouched. Two switches controlling each other still do not trigger one another, so they still do not spend each other's uses.

The file header and the `SetUp` summary are the two comments my change would make incomplete. The header gets a sentence saying that an optional limit makes the prop spent and that a spent prop's `Run` only records a misc entry. The rest of the header, the fallback comments in `Run` and the `Append` documentation remain accurate as written.

A test should pin down five things. A module constructed without the new argument always reports `CanBeActivated` true and `RemainingActivations` -1. A module with limit 2 reports true, then true, then false across three runs. The third run records exactly one misc entry and does not run the prop's `IInteractible` modules. `SetUp` and `ResetActivations` bring the count back to zero. `RefundActivation` at a count of zero leaves it at zero. Another useful case is a switch controlling a spent prop: it should produce exactly one history entry for the action, not zero and not two.

@@ -5,7 +5,8 @@
  * is the entry point, and PerformRun chooses which prop to affect; subclasses such as switches
  * override it to run the props they control. Preview paths from path-providing modules are joined
  * by Append into one PathContext. That path is recorded as a move, or a misc entry is recorded
- * when no path was produced.
+ * when no path was produced. An optional activation limit makes the prop spent after a number of
+ * runs; a spent prop's Run only records a misc entry and leaves the prop untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         List<Sprite> _activationAnimation = null;
         Prop _fallback = null;
         InteractiblesConfig _config = null;
+        /// <summary>
+        /// How many times the prop can be activated; zero or less means there is no limit.
+        /// </summary>
+        int _maxActivations = 0;
 
         public bool HasAnimation => !_activationAnimation.IsNullOrEmpty();
         public bool AnimBlocksFlow
@@ -47,8 +52,21 @@
             get;
             private set;
         }
-
-        public Interactible(List<Sprite> activationAnimation, Prop fallback, string userAnimationOverride, int playAnimationAfterFrameDelay, bool animBlocksFlow, InteractiblesConfig config)
+        /// <summary>
+        /// Number of activations that went through Run since the module was set up or last reset.
+        /// </summary>
+        public int ActivationCount
+        {
+            get;
+            private set;
+        }
+        public bool HasActivationLimit => _maxActivations > 0;
+        /// <summary>
+        /// Activations left before the prop is spent, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingActivations => HasActivationLimit ? Mathf.Max(0, _maxActivations - ActivationCount) : -1;
+
+        public Interactible(List<Sprite> activationAnimation, Prop fallback, string userAnimationOverride, int playAnimationAfterFrameDelay, bool animBlocksFlow, InteractiblesConfig config, int maxActivations = 0)
         {
             _activationAnimation = activationAnimation;
             _fallback = fallback;
@@ -56,12 +74,46 @@
             PlayAnimationAfterFrameDelay = playAnimationAfterFrameDelay;
             AnimBlocksFlow = animBlocksFlow;
             _config = config;
-        }
-
-        public bool CanBeActivated => true;
+            _maxActivations = maxActivations;
+        }
+
+        /// <summary>
+        /// False once a limited prop has used all its activations.
+        /// </summary>
+        public bool CanBeActivated => !HasActivationLimit || ActivationCount < _maxActivations;
+
+        /// <summary>
+        /// Gives the prop back all its activations, for instance when the map state is restored.
+        /// </summary>
+        public void ResetActivations()
+        {
+            ActivationCount = 0;
+        }
+
+        /// <summary>
+        /// Gives back one activation, for instance when the action that spent it is undone. The
+        /// count never goes below zero.
+        /// </summary>
+        public void RefundActivation()
+        {
+            if (ActivationCount > 0)
+            {
+                ActivationCount--;
+            }
+        }
 
         public IEnumerator Run(InteractibleContext context)
         {
+            // A spent prop does not run again. Callers normally check CanBeActivated first, but a
+            // switch reaches the props it controls through Run directly, so the action is still
+            // recorded as a misc entry to keep the history in step with it.
+            if (!CanBeActivated)
+            {
+                context.TacticMap.History.RecordMisc();
+                yield break;
+            }
+            ActivationCount++;
+
             // The fallback is used only if one was given and the subclass condition agrees. It is
             // registered on the prop before the animation starts so ActivationAnim can swap it in
             // at the end.
@@ -86,10 +138,11 @@
 
         /// <summary>
         /// Registers the fallback with the prop as soon as the module is set up, independent of the
-        /// per-run condition checked in Run.
+        /// per-run condition checked in Run. The activation count starts again from zero.
         /// </summary>
         protected override void SetUp()
         {
+            ActivationCount = 0;
             if (_fallback != null)
             {
                 _prop.SetFallback(_fallback);
